Once a friend is put on the pending picture, name and birthday lists, nothing takes them off again. Undoing a pairing leaves the friend queued, and reloading the friend list keeps ids of people the service no longer returns. Callers need a way to withdraw a friend's pending updates. A reload should also drop pending ids for friends who are gone, so no contact gets updates meant for someone who is not a friend any more.

The pending lists only grow. AddPendingUpdates puts a friend's id on pendingPictures always, and on pendingNames or pendingBirthdays when the contact's name or birthday does not match. Nothing in the class ever removes an id. The forms that pair friends with contacts probably let the user change their mind, and when that happens the id stays queued. ReloadFriends clears and refills friends from friends.get, but it leaves the three pending lists untouched. An id can therefore outlive the friend it belongs to, and the screens that check pendingPictures.Contains or pendingBirthdays.Contains keep treating that id as work to do.

I want two things from one idea: the pending lists should hold only friends whose contact still needs something. The first is a public RemovePendingUpdates(string friendId). It takes the id off all three lists and returns whether it was on any of them, so a caller undoing a pairing knows whether there was anything to undo. The three Remove calls are joined with the non-short-circuit | so that every list is always cleared. The second is in ReloadFriends. While it builds friends it collects the ids it receives, and at the end it prunes each pending list against them through a small private helper, DropMissing. I considered simply clearing the pending lists on every reload. That would throw away pairings the user made for friends who are still there, which is worse than the current leak. Pruning by id only drops what is really stale.

Edge cases. The prune runs after the loop, so if Call throws a WebException, the pending lists stay as they were and only friends is affected, exactly as today. If the service answers no friend elements at all, every pending id goes, which is correct because no contact can be updated from a friend who is not there. DropMissing walks each list backwards so that RemoveAt does not skip entries. It uses List.Contains on the collected ids, which is fine for a phone's friend count. It also avoids relying on a predicate-based RemoveAll, whose support on the compact framework I would rather not lean on. Existing callers of AddPendingUpdates and of the lists keep the same behaviour.

Tests should pin down three things. RemovePendingUpdates should clear all three lists for the id and leave other ids alone. It should return true the first time and false the second. A reload should keep ids the service still answers and drop the others.

For example, say pendingPictures and pendingNames hold "42" and "7", and friends.get now returns only friend "7". Today both lists still hold "42" and "7" after ReloadFriends. With the prune, each list holds just "7". If the user then unpairs "7", RemovePendingUpdates("7") empties both lists and returns true. A second call finds nothing and returns false.

@@ -104,6 +104,7 @@
         public static void ReloadFriends()
         {
             friends.Clear();
+            List<string> ids = new List<string>();
             foreach (XmlElement answer in Call("friends.get", true).GetElementsByTagName("friend"))
             {
                 SyncBookFriend friend = new SyncBookFriend();
@@ -115,7 +116,13 @@
                 friend.Pic_Big = answer.GetAttribute("pic_big");
                 friend.PreviewPic = friend.Pic_small;
                 friends.Add(friend);
-            }
+                ids.Add(friend.Id);
+            }
+
+            // A friend the service no longer answers has no contact left to update.
+            DropMissing(pendingPictures, ids);
+            DropMissing(pendingNames, ids);
+            DropMissing(pendingBirthdays, ids);
         }
 
         /// <summary>
@@ -174,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes a friend off the lists of what its contact needs, as when its pairing is undone.
+        /// </summary>
+        /// <returns>whether the friend was on any of the lists</returns>
+        public static bool RemovePendingUpdates(string friendId)
+        {
+            return pendingPictures.Remove(friendId)
+                | pendingNames.Remove(friendId)
+                | pendingBirthdays.Remove(friendId);
+        }
+
+        /// <summary>
+        /// Drops from a pending list the friends that are not among the ids.
+        /// </summary>
+        private static void DropMissing(List<string> pending, List<string> ids)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(pending[i]))
+                {
+                    pending.RemoveAt(i);
+                }
+            }
+        }
+
         public static Image ResizeImage(Image image, int width, int height)
         {
             Bitmap resized = new Bitmap(width, height);
